The hot plate's visuals and its heat state disagree. At a switch setting between off and full, the plate reports that it is heating, yet its glow, indicator light and warm air are turned off. A setting above full never turns them on. Players should see the plate as hot whenever it counts as heating and as cold when it does not, because quest checks already rely on that state.

The handler for the switch value asks two different questions about the same number. The effects come on only when the value is exactly 1 and go off whenever it is below 1, while OnHeat is raised with true for anything above 0. Heat returns the switch value directly, so it also reads as positive over that whole range. The quest condition on hot plates treats Heat above 0 as active and 0 or less as inactive, so the effects are the odd one out, and the summary comment even spells the mismatch out.

With a value of 0.5, the present code skips the first branch, enters the second, calls DisableEffects and then raises OnHeat(true): a dark plate that is heating. Going from 1 down to 0.5 switches the visuals off although heating continues. With 1.5 as the first value, neither branch runs, so nothing lights up and OnHeat(true) still goes out. Under the new lines, 0.5 and 1.5 both enable the effects if they are not on already, and going from 1 to 0.5 leaves them on. A value of 0 disables them and raises OnHeat(false), as it does today.

I move the effects to the threshold that OnHeat already uses, not the other way round. Raising the OnHeat threshold to 1 would change what subscribers receive and would put the event at odds with Heat and the quest check. Scaling the glow by the heat value is tempting, but that is a design decision about how partial heat should look, and the mismatch can be fixed without it. Computing the heating state once and using it for both the effects and the event keeps them from drifting apart again.

The wider range has one side effect to handle. If the switch passes through several positive values, enabling on each of them would probably kill and restart the colour tweens every time, as DisableEffects visibly does for its own tweens. I therefore remember whether the effects are on and enable them only when they are not. The off branch still runs on every event at 0 or below, so a first event of 0 still drives the colours to black. The particle is still built once, but now on the first value above 0 instead of the first exact 1. The null check in DisableEffects stays necessary, since an off event can arrive before any heating, but its comment talks about reaching 1 and has to be corrected along with the file header.

A test should send 0, 0.5, 1, 0.5 and 0 in turn. It should check that the effects turn on at the first 0.5, stay on through the next two values and turn off at the final 0, with one particle created overall. OnHeat should still fire for each of the five events, with false, true, true, true, false. A separate case starting at 1.5 should confirm that the particle exists and the effects are on.

@@ -1,7 +1,7 @@
 /*
  * Hot plate tool whose switch drives heating visuals and the OnHeat event. Awake caches material
- * instances and subscribes to the switch value. At exactly 1, the warm-air particle is created
- * once and the effects tween on; below 1, they tween off. Heat reads the switch value directly.
+ * instances and subscribes to the switch value. Above 0, the warm-air particle is created once
+ * and the effects tween on; at 0 or below, they tween off. Heat reads the switch value directly.
  */
 using System;
 using DG.Tweening;
@@ -30,6 +30,7 @@
     private Material heaterMaterial;
     private Tweener lightIndicatorTween;
     private Tweener heaterTween;
+    private bool effectsEnabled;
 
     public float Heat => sw.Value;
     
@@ -44,14 +45,18 @@
     }
 
     /// <summary>
-    /// Effects and OnHeat use different thresholds: 0.5 disables effects yet raises OnHeat(true), 1
-    /// enables both, 0 gives OnHeat(false), and values above 1 change no effect but raise true.
+    /// Effects and OnHeat share one threshold: any value above 0 counts as heating, 0 and below
+    /// does not. OnHeat is raised on every switch event, even when the heating state is unchanged.
     /// </summary>
     private void Sw_OnSwitchValue(float switchValue)
     {
-        if (switchValue == 1)
+        bool isHeating = switchValue > 0;
+
+        // Moving between values above 0 must not restart the tweens, so effects that are already
+        // on are left alone.
+        if (isHeating && !effectsEnabled)
         {
-            // The particle is built only on the first switch to 1, at particleSpawn or at this
+            // The particle is built only on the first value above 0, at particleSpawn or at this
             // transform when that is unset, and is reused afterwards.
             if(vFxController == null)
             {
@@ -59,14 +64,16 @@
                 particle = Singleton<QualityManager>.Me.CreateAndPlayParticle(vFxController, particleSpawn != null ? particleSpawn : transform);
             }
             EnableEffects();
+            effectsEnabled = true;
         }
 
-        if (switchValue < 1)
+        if (!isHeating)
         {
             DisableEffects();
+            effectsEnabled = false;
         }
         
-        OnHeat?.Invoke(switchValue > 0);
+        OnHeat?.Invoke(isHeating);
     }
     
     private void EnableEffects()
@@ -92,7 +99,7 @@
         heaterTween.Kill();
         lightIndicatorTween = lightIndicatorMaterial.DOColor(Color.black, "_EmissionColor", heatingAnimationDuration);
         heaterTween = heaterMaterial.DOColor(Color.black, "_EmissionColor", heatingAnimationDuration);
-        // Guarded because the switch can drop below 1 before ever reaching 1, when no particle
+        // Guarded because the switch can report 0 before ever going above it, when no particle
         // exists yet.
         if (particle != null)
         {
